A state-machine request loses track of the creature it came from. If the raycast from the selected creature finds nothing, the request is never sent and the player gets no sign of it. Once it is sent, the GM's camera and the approved action use whatever creature the sender's client id turns up, even though the message names the selected one.

Requests should go out wherever the creature stands, and focus and action should follow the creature that asked, falling back to the client's creature. If neither is found, the camera should go to the stored point, when there is one, and approval should report an error.

The request has two halves that disagree about who is asking. On the player's side, LateInitialize walks the board's sub-assets until it meets the one whose id equals LocalClient.SelectedCreatureId, and it writes that id into the message as ClickedCreatureId. On the GM's side, GetFocus and OnOptionPicked both ignore that id and call CreaturePresenter.TryGetAsset with SenderClientId. The exact creature is recorded and then never consulted.

For a player with a single creature the two lookups probably agree, which is why this is easy to overlook. For a player who controls several, a client id cannot say which of them was selected when the request was made. The GM may be shown one creature and approve an action credited to it, while the message itself names another.

The other weak spot is the raycast. The world point, the normal, the clicked creature and the call to board.ExecuteGmRequest all sit inside the branch taken when RayCast returns true. A miss therefore does more than leave the point unset: the request never leaves the player's machine, and the loop simply breaks. Nothing in that path tells the player or the GM that anything was attempted.

A miss is a poor reason to drop the request, because a good position is already in hand. The creature's transform is what the ray's start is computed from. Using that position as the world point, with an upward normal, gives the GM something sensible to approve. I prefer this to casting again from other heights, since a second ray can miss just as the first did and the code would still need an answer for that case.

The hit path also deserves care. RayCast hands back a nullable point and a nullable hit, and the present code reads .Value on both as soon as the call returns true. I keep the point and normal exactly as they are when both are present. If the call succeeds without a RaycastHit, I use the upward normal, and if it succeeds without a point I treat it as a miss. That way neither combination can throw halfway through filling the message.

This makes LateInitialize easier to read as three steps: find the selected creature, fill in the click data, run the request. The search keeps the existing loop and its test against the selected id. When the presenter has no asset for that creature, or hands back a null one, there is still no transform to work from, so the request is still not run. Today the null case continues to the next sub-asset; stopping there should make no practical difference, since another entry with the same id would probably lead to the same lookup.

On the GM's side I want one rule for who the requester is, used by both GetFocus and OnOptionPicked. It tries ClickedCreatureId first and then falls back to the lookup by SenderClientId. If each method kept its own lookup they could drift apart again, and the camera would point at one creature while the action ran for another.

The fallback matters for more than deleted creatures. A message whose ClickedCreatureId is unset should fail the first lookup and land on the second, which is the behaviour of today. I leave the serialized fields and their order alone, because the creature id and the world point already belong to the message. Whether the message's own writer carries both of them across still has to be checked, but if the id did not survive, the result would again be the client's creature.

Adding a separate creature id to the request itself is the obvious alternative, and I reject it. It would change what goes over the wire, so clients on different versions could misread each other, and it would store a second copy of something the message already has.

Take a player with two creatures, the selected one at (4, 0, 7) and the other at (20, 0, 3), where the client lookup returns the second. Today GetFocus gives (20, 0, 3), and OnOptionPicked passes the second creature's id to DropInPerformActionAtPosition together with a world point found near the first. With the new rule GetFocus gives (4, 0, 7) and the first creature's id goes along with that point.

For the miss, take a creature at (4, 3, 7) with bounds of height 2. The ray starts at (4, 4, 7) both before and after. If it finds nothing, today the message is left untouched and the board runs nothing. Under the new lines the message holds WorldPoint (4, 3, 7), Normal (0, 1, 0) and the creature's id, and the request is run.

There remains the case where neither lookup finds a creature by the time the GM looks at the request. GetFocus returns null there today, so the camera stays put. The stored world point is still a useful place to look, so I return it instead. A point of exactly zero is what an unfilled message would probably hold, so I keep returning null for it; a genuine request at the board's origin with no creature left loses its focus, which is a small price for not sending the camera to the origin by mistake.

Approval is different, because DropInPerformActionAtPosition needs a creature id and I have none I trust to be live. I do not want to hand over the id of a creature that has gone, since how the board treats that would have to be checked first. So nothing is performed, as now, but the method reports it through Debug.LogError, just as it already does for an invalid entry or a missing menu. The menu checks still come first, so their errors take precedence as they do today.

Tests should pin down the requester rule: the named creature wins when both lookups succeed, the client's creature is used when the named one is absent, and with neither present the focus is the stored point, or null when that point is zero. On the sending side they should cover a hit, a hit without a RaycastHit, and a miss, checking all three message fields and that the board runs the request once each time. A case with no selected creature, or with no asset for it, should confirm that nothing is run.

@@ -3,8 +3,10 @@
  * the proposed script message, the asset id and a view of the menu entry (spec) that defines the
  * request. Its Serialize and DeserializeAndAdvance write and read the same fields in the same
  * order, and deserializing finds the spec again in the asset's script. LateInitialize fills the
- * message's click data by raycasting from the local player's selected creature and runs the
- * request. OnOptionPicked maps the GM's choice to a menu action and drops the action in at the
+ * message's click data by raycasting from the local player's selected creature, or from the
+ * creature's own position when the ray finds nothing, and runs the request. GetFocus and
+ * OnOptionPicked both work from the creature named in the message, falling back to the sender's
+ * creature. OnOptionPicked maps the GM's choice to a menu action and drops the action in at the
  * stored world point.
  */
 using BrSerialize;
@@ -25,6 +27,10 @@
         public ClientGuid SenderClientId { get; private set; }
 
         // Specific GmRequest specs
+        /// <summary>
+        /// The message sent to the script once the GM agrees. Its ClickedCreatureId names the
+        /// creature that made the request, and its WorldPoint is where the action is dropped in.
+        /// </summary>
         LocalMessageToScript _proposedMessage;
         /// <summary>
         /// Id of the asset whose script and menus this request refers to. It is used again for the
@@ -96,8 +102,25 @@
 
         public void LateInitialize(DataModel.Board board)
         {
+            if (!TryGetSelectedCreature(board, out var selected, out var selectedAsset))
+            {
+                return;
+            }
+
+            FillClickData(selected, selectedAsset);
+
+            Debug.Log("Yeah the code go brrr");
+            board.ExecuteGmRequest(this);
+        }
+
+        /// <summary>
+        /// Finds the local client's selected creature on the board, along with its presenter asset.
+        /// False when nothing is selected or the selected creature has no usable asset.
+        /// </summary>
+        static bool TryGetSelectedCreature(DataModel.Board board, out CreatureSubAsset selected, out CreatureBoardAsset selectedAsset)
+        {
             // Only the creature sub-asset that is the local client's selected creature is used.
-            // The loop stops after handling it.
+            // The loop stops when it is reached.
             foreach (var asset in board.GetAllSubAssets())
             {
                 if (!(asset is CreatureSubAsset creAsset))
@@ -107,50 +130,57 @@
 
                 if (LocalClient.SelectedCreatureId == creAsset.CreatureId)
                 {
-                    var currCreature = creAsset;
-
-                    CreatureBoardAsset creatureBoardAsset = null;
-                    if (!CreaturePresenter.TryGetAsset(currCreature.CreatureId, out creatureBoardAsset))
-                    {
-                        // No presenter asset for the selected creature ends the whole scan. A
-                        // found but null asset only skips to the next sub-asset.
-                        return;
-                    }
-
-                    if (creatureBoardAsset == null)
-                    {
-                        continue;
-                    }
-
-                    // Casts from the middle of the creature's bounds. For bounds of height 2 the
-                    // ray starts 1 unit above the transform, and with default bounds it starts at
-                    // the transform.
-                    var yToAdd = creatureBoardAsset.CreatureBounds == default ? 0 : creatureBoardAsset.CreatureBounds.size.y / 2;
-                    if (CanvasInputSystem.DefaultInputSystem.RayCast(creatureBoardAsset.transform.position + new Vector3(0, yToAdd, 0), out float3? worldPos, out RaycastHit? raycastHit))
-                    {
-                        _proposedMessage.WorldPoint = worldPos.Value;
-                        _proposedMessage.Normal = raycastHit.Value.normal;
-                        _proposedMessage.ClickedCreatureId = currCreature.CreatureId;
-
-                        Debug.Log("Yeah the code go brrr");
-                        // The message only gets its world point, normal and clicked creature, and
-                        // the board only runs the request, when the raycast hits.
-                        board.ExecuteGmRequest(this);
-                    }
-                    break;
+                    // A missing or null presenter asset leaves no position to work from.
+                    selected = creAsset;
+                    return CreaturePresenter.TryGetAsset(creAsset.CreatureId, out selectedAsset) && selectedAsset != null;
                 }
             }
+
+            selected = default;
+            selectedAsset = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the requesting creature, world point and normal into the proposed message. All
+        /// three are always set, whether or not the raycast finds anything.
+        /// </summary>
+        void FillClickData(CreatureSubAsset creature, CreatureBoardAsset creatureAsset)
+        {
+            _proposedMessage.ClickedCreatureId = creature.CreatureId;
+
+            // Casts from the middle of the creature's bounds. For bounds of height 2 the ray starts
+            // 1 unit above the transform, and with default bounds it starts at the transform.
+            var creaturePosition = creatureAsset.transform.position;
+            var yToAdd = creatureAsset.CreatureBounds == default ? 0 : creatureAsset.CreatureBounds.size.y / 2;
+            if (CanvasInputSystem.DefaultInputSystem.RayCast(creaturePosition + new Vector3(0, yToAdd, 0), out float3? worldPos, out RaycastHit? raycastHit)
+                && worldPos.HasValue)
+            {
+                _proposedMessage.WorldPoint = worldPos.Value;
+                _proposedMessage.Normal = raycastHit.HasValue ? raycastHit.Value.normal : Vector3.up;
+                return;
+            }
+
+            // Nothing was hit, so the request points at the creature itself.
+            _proposedMessage.WorldPoint = creaturePosition;
+            _proposedMessage.Normal = Vector3.up;
         }
 
         public float3? GetFocus()
         {
-            // Looks up a presenter asset by the sender's client id. Null makes Focus leave the
-            // camera alone.
-            if (CreaturePresenter.TryGetAsset(SenderClientId, out var senderCreature))
-            {
-                return senderCreature.transform.position;
-            }
-            return null;
+            if (TryGetRequestingCreature(out var requester))
+            {
+                return requester.transform.position;
+            }
+
+            // Without a creature the stored world point is still worth looking at. A zero point is
+            // taken as never filled in, and null makes Focus leave the camera alone.
+            float3 storedPoint = _proposedMessage.WorldPoint;
+            if (storedPoint.Equals(float3.zero))
+            {
+                return null;
+            }
+            return storedPoint;
         }
 
 
@@ -176,12 +206,30 @@
                 return;
             }
 
-            if (CreaturePresenter.TryGetAsset(SenderClientId, out var senderCreature))
-            {
-                // Nothing is performed unless a creature asset is found for the sender.
-                BoardSessionManager.Board.DropInPerformActionAtPosition(_proposedMessage.WorldPoint, _staticAssetId, _proposedMessage, senderCreature.CreatureId);
-                _spec.Value.CreateFeedback(_proposedMessage.WorldPoint);
-            }
+            if (!TryGetRequestingCreature(out var requester))
+            {
+                // The action has to be performed by some creature, so nothing happens without one.
+                Debug.LogError($"No creature found to perform the request of client {SenderClientId} in {_staticAssetId}");
+                return;
+            }
+
+            BoardSessionManager.Board.DropInPerformActionAtPosition(_proposedMessage.WorldPoint, _staticAssetId, _proposedMessage, requester.CreatureId);
+            _spec.Value.CreateFeedback(_proposedMessage.WorldPoint);
+        }
+
+        /// <summary>
+        /// Finds the creature this request is made for. The creature named in the message comes
+        /// first, as a client can control several. The lookup by client id is the fallback for when
+        /// that creature is gone or was never set.
+        /// </summary>
+        bool TryGetRequestingCreature(out CreatureBoardAsset creature)
+        {
+            if (CreaturePresenter.TryGetAsset(_proposedMessage.ClickedCreatureId, out creature) && creature != null)
+            {
+                return true;
+            }
+
+            return CreaturePresenter.TryGetAsset(SenderClientId, out creature) && creature != null;
         }
     }
 }
